The percentage increment and percentage discount actions on the bill screen build their extra lines with two near-identical copies of the same code. Each copy clears the earlier adjustment lines, creates the same subtotal line, numbers both lines after the highest existing line and adds them to the order and to the pending changes. Any fix to subtotals, line numbering or pending-change tracking has to be made twice and can easily drift. Both actions should share that common behaviour, while keeping each one's own prompt, permission check, sign, name text and messages exactly as they are.

Today `AplicarIncrementoAsync` and `AplicarDescuentoAsync` are built the same way. Each closes the menu and asks for a percentage on the numeric keypad. Each stops on a missing or zero value. Each removes earlier adjustment lines, sums the order excluding "S" and "D" lines, and refuses an empty order. Each then builds a subtotal `PedidoDTO` and its own adjustment `PedidoDTO`, numbers them after the current maximum `Linea`, appends both to `pedido` and `productosAgregados`, and calls `StateHasChanged`. Only a few things really differ between them: the discount permission check, the keypad title, the type letter, the abbreviation in the line name, the sign of `ImporteLinea`, and the error texts.

The duplication sits in three spots per method. The first is the clean-up of the previous adjustment: if any line of the method's own type exists, remove that type and every "S" line from both lists. The second is the subtotal object, whose initializer is identical in both methods down to `CodigoProducto = 999990` and `Nombre = "Subtotal"`. The third is the tail that assigns `Linea` to both new lines, adds them to the two lists and re-renders. These are exactly the parts that must stay consistent. For example, if the subtotal line ever needs another field, or if numbering ever has to take `productosAgregados` into account, a change in one method and not the other would give bills with different line layouts depending on which action was used.

I want two private helpers. One removes the previous adjustment lines of a given type letter along with subtotals. The other receives the computed base and the already built adjustment line. It creates the subtotal, numbers the pair, appends them in the same order to both lists and calls `StateHasChanged`. Each public action keeps what is specific to it: the permission check, keypad prompt, zero check, base sum, empty-order message, the rounded amount, and the adjustment `PedidoDTO` itself with its name, sign, `Tipo` and `Descuento`.

The code suggests another, more complete option: let the helper build the adjustment line too, passing type letter, name, price, signed amount and percentage. I am not going that far. The adjustment initializer is where the two actions actually differ, with positive versus negative `ImporteLinea`, "%Inc." versus "%Dto", and "I" versus "D". A helper with five or six positional parameters of which two are doubles of the same meaning but opposite sign is easy to call wrongly. Keeping that object literal at the call site leaves the difference readable where it matters. The comment explaining why the discount stores a positive price and a negative amount also stays next to the code it describes.

I also decide not to merge the keypad and zero checks. The two methods express them differently: `!resultado.HasValue` plus `resultado.Value == 0` on one side, `resultado == null` plus a cast on the other. A shared prompt helper would be possible, but the discount check must run before the keypad opens, and the gain is only a couple of lines. The empty-order check stays inline as well, because its message differs per action and it must return before anything is appended.

The clean-up helper has to keep the current condition exactly. Removal only happens when a line of the method's own type already exists, and it then removes that type plus every "S" line, not just the subtotal that belonged to it. That means a discount applied on top of an existing increment, with no earlier discount, still keeps the increment's subtotal. A discount that replaces an earlier discount removes all subtotals, including the increment's. That behaviour looks questionable, but it is existing behaviour, and this is a refactor, so the helper reproduces `pedido.Any(p => p.Tipo == tipo)` followed by the two `RemoveAll` calls with `p.Tipo == tipo || p.Tipo == "S"`.

Ordering is the other thing to preserve. Today the subtotal object is created before `nuevaLinea` is computed, but its construction reads only `totalProductos`, `MesaNumero`, `localyTpv.Local` and the current cashier, so moving it into the helper changes nothing. `nuevaLinea` is still taken from `pedido.Max(p => p.Linea) + 1`, or 1 for an empty list, and is computed after the clean-up and before either new line is added. The subtotal gets `nuevaLinea` and the adjustment gets `nuevaLinea + 1`. Both are added to `pedido` first, subtotal before adjustment, then to `productosAgregados` in the same order. The helper sets `Linea` on the adjustment object passed in, the same object the caller built, so the caller needs no return value.

Consider an order whose lines total 50.00 with no earlier adjustments, maximum `Linea` 3, and an increment of 10. Today this gives an "S" line 4 with `ImporteLinea` 50.00 and an "I" line 5 with 5.00, named "10.00 %Inc. sobre 50.00", both present in `pedido` and `productosAgregados`. With the helpers, the clean-up finds no "I" line and removes nothing. The base sum is 50.00, the caller builds the "I" line with 5.00, and the helper creates the "S" line, numbers them 4 and 5 and appends them in the same order. The result is the same.

Now apply a 15% discount to that state. The lines are products 50.00, "S" 50.00 and "I" 5.00, with maximum `Linea` 5. No "D" line exists, so nothing is removed in either version. The base excludes "S" and "D", giving 55.00, and the amount is 8.25. Both versions append a new "S" line 6 with 55.00 and a "D" line 7 with -8.25 and price 8.25. The old subtotal 4 survives in both. `TotalPedidoFinal` skips "S" lines and sums 50.00 + 5.00 - 8.25 = 46.75 either way.

Comments need care. The remark that `productosAgregados` holds pending changes and that splitting is refused while it has entries moves into the helper, where the appends now happen. The Spanish step comments ("Eliminar líneas existentes…", "Borrar líneas de descuento…") can stay above the clean-up calls, because they still describe what those calls do. The "Crear nuevas líneas" and "Crear líneas: primero SUBTOTAL" comments go away with the subtotal literal, since the call site no longer creates the subtotal. The XML summaries of both actions still hold: the increment one says lines are numbered after the highest current line, and the helper does exactly that. The file header about both actions appending a subtotal plus their own line to both lists is also still true.

Nothing outside these two actions calls the new helpers, and no existing name changes. `BuildMenuTotal` still wires the same `AplicarDescuentoAsync` and `AplicarIncrementoAsync` methods into the side menu. Other partial files of this page call `StateHasChanged` and `CerrarPopover`, and neither is touched. Both helpers are synchronous and private, so the async signatures of the actions stay as they are. The helper calls `StateHasChanged` at its end, which matches the current last statement of both methods. The early returns for missing values, zero, the permission check and an empty order still skip rendering, just as now.

A test should pin down the observable lists. For each action on a fresh order, it should check the type letters, `Linea` values, `ImporteLinea` signs and the order of the two new entries in both `pedido` and `productosAgregados`. It should cover re-applying the same action, where the previous "I" or "D" and all "S" lines disappear before the new pair is added. It should also cover applying the other action afterwards, where the earlier subtotal remains.

Finally, the empty-order and zero cases should add nothing to either list. For the discount, a user holding `NoDescuentos` should never reach the keypad. None of these paths reaches `AgregarSubtotalYAjuste`, so they behave as before by construction, but they are cheap to assert. They also guard the refactor against a future change that moves the helper call above a guard.

@@ -460,11 +460,7 @@
             double incremento = resultado.Value;
 
             // Eliminar líneas existentes de tipo "I" o "S" antes de aplicar el nuevo incremento
-            if (pedido.Any(p => p.Tipo == "I"))
-            {
-                pedido.RemoveAll(p => p.Tipo == "I" || p.Tipo == "S");
-                productosAgregados.RemoveAll(p => p.Tipo == "I" || p.Tipo == "S");
-            }
+            QuitarLineasAjusteAnteriores("I");
 
             // Sumar los importes de los productos (excluyendo tipo "S" y tipo "D")
             var totalProductos = pedido
@@ -479,20 +475,6 @@
             }
 
             double incrementoCalculado = Math.Round(totalProductos * (incremento / 100.0), 2);
-
-            // Crear nuevas líneas
-            var pedidoSubtotal = new PedidoDTO
-            {
-                CodigoProducto = 999990,
-                Nombre = "Subtotal",
-                PrecioUnitario = 0,
-                ImporteLinea = totalProductos,
-                TipoIVA = 0,
-                Tipo = "S",
-                NrMesa = MesaNumero,
-                NrTienda = localyTpv.Local,
-                Camarero = EstadoGlobalService.CamareroActual.Cajero
-            };
 
             // The entered percentage is stored in `Descuento` and shown in the name along with the
             // base it was applied to.
@@ -511,21 +493,7 @@
                 Descuento = incremento
             };
 
-            // Asignar líneas
-            int nuevaLinea = pedido.Count > 0 ? pedido.Max(p => p.Linea) + 1 : 1;
-            pedidoSubtotal.Linea = nuevaLinea;
-            pedidoIncremento.Linea = nuevaLinea + 1;
-
-            // Agregar a pedido y productosAgregados
-            pedido.Add(pedidoSubtotal);
-            pedido.Add(pedidoIncremento);
-
-            // `productosAgregados` holds the pending changes. While it has entries, splitting the
-            // table is refused.
-            productosAgregados.Add(pedidoSubtotal);
-            productosAgregados.Add(pedidoIncremento);
-
-            StateHasChanged();
+            AgregarSubtotalYAjuste(totalProductos, pedidoIncremento);
         }
 
         /// <summary>
@@ -578,11 +546,7 @@
                 return;
 
             // Borrar líneas de descuento y subtotal si existen
-            if (pedido.Any(p => p.Tipo == "D"))
-            {
-                pedido.RemoveAll(p => p.Tipo == "D" || p.Tipo == "S");
-                productosAgregados.RemoveAll(p => p.Tipo == "D" || p.Tipo == "S");
-            }
+            QuitarLineasAjusteAnteriores("D");
 
             // Increment lines stay in the base, so a discount applied after an increment also
             // reduces the surcharged amount.
@@ -597,20 +561,6 @@
             }
 
             double descuentoCalculado = Math.Round(totalProductos * (descuento / 100.0), 2);
-
-            // Crear líneas: primero SUBTOTAL, después DESCUENTO
-            var pedidoSubtotal = new PedidoDTO
-            {
-                CodigoProducto = 999990,
-                Nombre = "Subtotal",
-                PrecioUnitario = 0,
-                ImporteLinea = totalProductos,
-                TipoIVA = 0,
-                Tipo = "S",
-                NrMesa = MesaNumero,
-                NrTienda = localyTpv.Local,
-                Camarero = EstadoGlobalService.CamareroActual.Cajero
-            };
 
             // The price is stored positive and the line amount negative, so totals summing
             // `ImporteLinea` subtract the discount.
@@ -629,18 +579,54 @@
                 Descuento = descuento
             };
 
+            AgregarSubtotalYAjuste(totalProductos, pedidoDescuento);
+        }
+
+        /// <summary>
+        /// Removes the previous adjustment lines of `tipo` together with every subtotal line, from
+        /// both `pedido` and `productosAgregados`. Nothing is removed when no line of `tipo` exists.
+        /// </summary>
+        private void QuitarLineasAjusteAnteriores(string tipo)
+        {
+            if (pedido.Any(p => p.Tipo == tipo))
+            {
+                pedido.RemoveAll(p => p.Tipo == tipo || p.Tipo == "S");
+                productosAgregados.RemoveAll(p => p.Tipo == tipo || p.Tipo == "S");
+            }
+        }
+
+        /// <summary>
+        /// Appends a subtotal line for `totalProductos` followed by `lineaAjuste`, numbered after the
+        /// highest current line, to both `pedido` and `productosAgregados`, then re-renders.
+        /// </summary>
+        private void AgregarSubtotalYAjuste(double totalProductos, PedidoDTO lineaAjuste)
+        {
+            var pedidoSubtotal = new PedidoDTO
+            {
+                CodigoProducto = 999990,
+                Nombre = "Subtotal",
+                PrecioUnitario = 0,
+                ImporteLinea = totalProductos,
+                TipoIVA = 0,
+                Tipo = "S",
+                NrMesa = MesaNumero,
+                NrTienda = localyTpv.Local,
+                Camarero = EstadoGlobalService.CamareroActual.Cajero
+            };
+
             // Número de línea
             int nuevaLinea = pedido.Count > 0 ? pedido.Max(p => p.Linea) + 1 : 1;
-
             pedidoSubtotal.Linea = nuevaLinea;
-            pedidoDescuento.Linea = nuevaLinea + 1;
+            lineaAjuste.Linea = nuevaLinea + 1;
 
             // Agregar al pedido y a productosAgregados
             pedido.Add(pedidoSubtotal);
-            pedido.Add(pedidoDescuento);
-
+            pedido.Add(lineaAjuste);
+
+            // `productosAgregados` holds the pending changes. While it has entries, splitting the
+            // table is refused.
             productosAgregados.Add(pedidoSubtotal);
-            productosAgregados.Add(pedidoDescuento);
+            productosAgregados.Add(lineaAjuste);
 
             StateHasChanged();
         }
